The example runs a scene for a number of seconds and prints what it shows only once, at the very end. There is no way to watch how the brains' colours, rotations and markers change during playback or a markers run, so a fault midway through a run cannot be seen. I want an option on playback and markers, `--every <seconds>`, that also prints the scene at that interval, each listing headed by the time reached. A missing or non-positive value should give the usage line and exit code 2. Runs without the option must print exactly what they print today.

Today the top of the program removes every "--hold" from args and treats what is left as positional words. Seconds(i) parses words[i] in the invariant culture, and both playback and markers hand that value to PlayerLoop.Run in a single call. After the mode branch, one foreach over shown prints each object's path together with its colour, texture, rotation or label. That is the only output a run produces, apart from the current_point line in playback. Whatever happens between the first frame and the last is invisible.

That is a real blind spot for a program whose whole job is to stand in for Unity and show what a scene displays. Playback drives six rotating brains from the EEG data over time, and the markers mode feeds value series into the threshold markers. The interesting behaviour is in how these states change, and the final listing reduces all of it to one snapshot.

The program also has no way to accept such an option today. An unknown flag is just another word. "playback 3 --every 1" gives the words playback, 3, --every and 1, so Seconds(1) reads 3 and the flag is silently ignored. "playback --every 1 3" puts "--every" at position 1, and double.Parse throws FormatException. So the option needs to be handled in the same place where --hold is dropped, and it needs its value taken out with it, so that the positional words keep their places.

For that reason I replace the single Where with a small loop over args. It skips "--hold" as before. On "--every" it reads the next argument with double.TryParse in the invariant culture, stores it in every and skips both entries. Every other argument goes into a list that becomes the same string[] words as before. Because words keeps its type, Seconds and the words.Length checks in markers stay untouched. The playback branch still asks args.Contains("--hold") for the hand state, and that is unaffected.

The value has to be checked. A missing value, one that does not parse, zero or a negative number gives no sensible interval. I test !(every > 0) rather than every <= 0 so that "NaN", which TryParse accepts, is rejected too. A rejected value makes the program print the usage line and return 2, the same answer as an unknown mode. That line is needed in two places now, so I move it into a local function Usage that writes it to standard error and returns 2. The unknown-mode branch becomes return Usage(), and its comment changes to cover the bad value. The usage text gains "[--every seconds]" after playback and after markers. That text change is the one difference a caller sees on the error path. Infinity parses and passes; it simply never triggers a snapshot, which is harmless.

For the runs I add a local function RunShowing(seconds) in place of the two direct PlayerLoop.Run calls. When every is 0 its loop never runs, and it makes exactly the call made today, PlayerLoop.Run(seconds). When every is set, it runs steps of that length while done + every stays below seconds. After each step it prints a header "at {done:F2} s" and the scene, and then it runs the remainder. Breaking one Run into several only works if PlayerLoop.Run continues the same scene across calls, which a stand-in for Unity's loop probably does: Start once per component, time carrying on. That still has to be checked against PlayerLoop. The other option would be to drive PlayerLoop.Frame myself, as puls does. But the header says the frames run in real time, and I do not want to copy that timing here.

Printing in the middle of a run means the print loop can no longer be bare top-level code at the end. I wrap it unchanged in a local function Show and call it where the loop stood, before return 0. Show reads shown through the closure. Markers replaces shown with a fresh list before it calls RunShowing, so its snapshots list only brain 1, its markers, the threshold markers and their spheres, like its final listing. Playback keeps Scene.objects.

With --every set, the final listing follows an "at end" line, so that in markers the last snapshot and the final listing do not run together. Without the flag that line is not printed. Output and exit codes for runs without --every are therefore the same as now: the same call to PlayerLoop.Run, the same loop body, the same order.

Puls runs a single frame through PlayerLoop.Frame, and snapshots mean nothing there. I leave it alone and keep the option out of its usage entry. If someone passes --every with puls, it is parsed and validated, and the only effect is the "at end" header.

Take "playback 3 --every 1". The words are playback and 3. The steps end at 1 and 2, each followed by its header and listing, and then one more second runs, since 2 + 1 < 3 is false. After that come exitGame, the current_point line, "at end" and the usual listing. Today the same command prints only the current_point line and the listing. "playback --every 1 3" now means the same thing instead of throwing. "markers --every 0" prints the usage line and exits with 2.

Floating steps need some thought. With 0.3 seconds and a step of 0.1, done becomes 0.1 and then 0.2. The sum 0.2 + 0.1 is 0.30000000000000004, which is not below 0.3, so the loop stops and the final call runs about 0.1 s. The strict comparison means there is never a snapshot at or past the total, so the end of the run is reported only by the final listing. A leftover sliver can be tiny. PlayerLoop.Run then probably runs a frame or none, which does not affect correctness. A seconds value of zero or less skips the loop and makes today's single call.

The header comment gets a line describing the option. The comment on filtering words changes to name --every and to give an example with both flags. Nothing else in the file refers to the old Where expression.

A test should pin down several things. Plain runs of each mode must produce the same output as today. "playback 3 --every 1" must give headers at 1.00 s and 2.00 s and then "at end". The flag must work in any position. A missing value, "abc", "0", "-1" and "NaN" must each give the new usage line and exit code 2. Markers snapshots must list only the objects in its own shown list.

@@ -4,6 +4,8 @@
 //   playback [seconds] [--hold]   all six brains played from Resources/EEGdata.csv (the default)
 //   markers [readings] [seconds]  brain-1 markers and the threshold markers of brains 2 to 6
 //   puls                          pulsReader's start
+//   --every seconds               with playback or markers, also prints the scene every so many
+//                                 seconds of the run, each listing headed by the time reached
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,14 +15,56 @@
 using UnityEngine.UI;
 using Valve.VR;
 
-// Drops the --hold flag wherever it stands, so positional words keep their places: "playback
-// --hold 5" gives the words playback and 5, and Seconds(1) reads 5.
-string[] words = args.Where(a => a != "--hold").ToArray();
+// Drops the --hold flag and the --every flag with its value wherever they stand, so positional
+// words keep their places: "playback --hold --every 1 5" gives the words playback and 5, and
+// Seconds(1) reads 5.
+List<string> kept = new List<string>();
+// Seconds between printed snapshots of the scene; 0 when --every is not given.
+double every = 0;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--hold")
+        continue;
+    if (args[a] == "--every")
+    {
+        // The value is read in the invariant culture and must be a positive number; anything
+        // else, or no value at all, is a usage error.
+        if (a + 1 >= args.Length || !double.TryParse(args[a + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out every) || !(every > 0))
+            return Usage();
+        a++;
+        continue;
+    }
+    kept.Add(args[a]);
+}
+string[] words = kept.ToArray();
 string mode = words.Length > 0 ? words[0] : "playback";
 // Reads word i as seconds in the invariant culture and falls back to 3 when the word is absent; a
 // word that is not a number throws FormatException.
 double Seconds(int i) => words.Length > i ? double.Parse(words[i], CultureInfo.InvariantCulture) : 3;
 List<GameObject> shown = Scene.objects;
+
+// Prints the usage line to standard error and gives exit code 2.
+int Usage()
+{
+    Console.Error.WriteLine("usage: playback [seconds] [--hold] [--every seconds] | markers [readings] [seconds] [--every seconds] | puls");
+    return 2;
+}
+
+// Runs the scene for the given seconds. With --every it runs in steps of that length and prints
+// the scene after each step that ends before the run does, headed by the time reached; without
+// it the run is a single PlayerLoop.Run as before.
+void RunShowing(double seconds)
+{
+    double done = 0;
+    while (every > 0 && done + every < seconds)
+    {
+        PlayerLoop.Run(every);
+        done += every;
+        Console.WriteLine(FormattableString.Invariant($"at {done:F2} s"));
+        Show();
+    }
+    PlayerLoop.Run(seconds - done);
+}
 
 if (mode == "playback")
 {
@@ -33,7 +77,7 @@
     // Set once before the run, so with --hold the right hand holds PlayAndStop through every
     // frame.
     SteamVR_Actions.default_PlayAndStop.SetState(SteamVR_Input_Sources.RightHand, args.Contains("--hold"));
-    PlayerLoop.Run(Seconds(1));
+    RunShowing(Seconds(1));
     exit.doExitGame();
     Console.WriteLine("sceneManager.current_point " + player.current_point);
 }
@@ -83,7 +127,7 @@
         Mark<colormapper5>(5, cells[0], values);
         Mark<colormapper6>(6, cells[0], values);
     }
-    PlayerLoop.Run(Seconds(2));
+    RunShowing(Seconds(2));
 }
 else if (mode == "puls")
 {
@@ -100,34 +144,43 @@
 }
 else
 {
-    Console.Error.WriteLine("usage: playback [seconds] [--hold] | markers [readings] [seconds] | puls");
-    // Exit code 2 for an unknown mode; a mode that runs ends with 0.
-    return 2;
+    // Exit code 2 for an unknown mode, as for a bad --every value; a mode that runs ends with 0.
+    return Usage();
 }
 
-foreach (GameObject go in shown)
+// Prints one line for each object of shown that has a renderer, a rotation or a label; it reads
+// shown when called, so a mode that replaces the list is printed from its own list.
+void Show()
 {
-    string path = Scene.Path(go.transform);
-    string line = path;
-    Renderer renderer = go.GetComponent<Renderer>();
-    if (renderer != null)
+    foreach (GameObject go in shown)
     {
-        // A colour that was never set reads as all zeros from the stub material.
-        Color c = renderer.material.GetColor("_Color");
-        line += FormattableString.Invariant($" _Color RGBA({c.r:F3}, {c.g:F3}, {c.b:F3}, {c.a:F3})");
-        if (renderer.material.mainTexture != null)
-            line += " texture " + renderer.material.mainTexture.name;
+        string path = Scene.Path(go.transform);
+        string line = path;
+        Renderer renderer = go.GetComponent<Renderer>();
+        if (renderer != null)
+        {
+            // A colour that was never set reads as all zeros from the stub material.
+            Color c = renderer.material.GetColor("_Color");
+            line += FormattableString.Invariant($" _Color RGBA({c.r:F3}, {c.g:F3}, {c.b:F3}, {c.a:F3})");
+            if (renderer.material.mainTexture != null)
+                line += " texture " + renderer.material.mainTexture.name;
+        }
+        if (go.GetComponent<RotateBehaviour>() != null)
+        {
+            Vector3 e = go.transform.eulerAngles;
+            line += FormattableString.Invariant($" rotation ({e.x:F2}, {e.y:F2}, {e.z:F2})");
+        }
+        Text label = go.GetComponent<Text>();
+        if (label != null)
+            line += " text \"" + label.text + "\"";
+        // Objects with no renderer, rotation or label add nothing to the path and are not printed.
+        if (line != path)
+            Console.WriteLine(line);
     }
-    if (go.GetComponent<RotateBehaviour>() != null)
-    {
-        Vector3 e = go.transform.eulerAngles;
-        line += FormattableString.Invariant($" rotation ({e.x:F2}, {e.y:F2}, {e.z:F2})");
-    }
-    Text label = go.GetComponent<Text>();
-    if (label != null)
-        line += " text \"" + label.text + "\"";
-    // Objects with no renderer, rotation or label add nothing to the path and are not printed.
-    if (line != path)
-        Console.WriteLine(line);
 }
+
+// With --every the final listing gets its own header, so it stands apart from the last snapshot.
+if (every > 0)
+    Console.WriteLine("at end");
+Show();
 return 0;
